Two ButtonLoadingScope instances on the same button only work if the later one ends first. When the earlier one ends first, the button looks idle and can be clicked while work still runs, and afterwards it stays disabled on a stale spinner caption for good. Overlapping scopes should be able to end in any order: the button stays busy until the last one ends, then gets back its real look and enabled state, still honouring RestoreEnabled. The spinner should keep its normal speed, and SetText on a covered scope should not replace the newest scope's caption, but appear once that scope ends.

Each scope treats the state it finds on the button as the original. As the header says, Begin saves text, icon, rotation and enabled state and then puts the spinner up, and Dispose puts the saved state back. That is sound for one scope. When a second one begins on a button that is already busy, what it saves is the first scope's spinner, caption and disabled flag, and nothing in the class records that this is not the button's real state.

Take a button with the text "Save", its own icon, rotation 0 and Enabled true. Scope A begins with "Saving..." and stores exactly those values. Scope B begins with "Uploading..." and stores "Saving...", the spinner icon and Enabled false. If B ends first, RestoreState returns the button to A's busy look, and A then returns it to "Save". Strictly nested use therefore works today, and I must keep it working.

Now let A end first. RestoreState writes "Save", the real icon and Enabled true, although B is still working, so the user can click again. When B ends, it writes back what it stored: "Saving...", the spinner icon and Enabled false. No scope is left to undo that and no timer is left to turn the icon, so the button is dead until something else resets it.

Two smaller faults share the cause. Every live scope has its own timer, and each 35 ms tick adds 20 degrees to the same button, so two scopes turn the icon about 40 degrees per interval. SetText also writes straight to the button whichever scope calls it. If A calls SetText("Saving 2 of 3") while B is on top, B's caption is overwritten, and when B ends it restores "Saving...", so A's update is lost as well.

The fix I want is for scopes on one button to know their order. A list per button, oldest first, is enough. The newest scope owns what is displayed, and each older one is represented by the state that the next scope saved. When a scope ends and nothing newer exists, it restores as now. When something newer exists, it leaves the button alone and passes its saved state up to that next scope, which is the one whose own saved state has just become obsolete.

I consider a shared per-button session with a counter, where the first Begin saves and the last Dispose restores. It handles the final state, but a bare counter does not know which caption to show when the newest scope ends while older ones remain, and it has to invent a rule for which RestoreEnabled wins. Handing over the saved values keeps the existing fields and leaves nested use on the same restore path, so I prefer it. Refusing a second Begin by returning null is worse still, since the button would go idle while the second piece of work is running.

For the lookup from button to list I use a ConditionalWeakTable. An ordinary static dictionary would keep every button alive that has ever been busy unless each entry is cleaned up, and a button can be disposed while a scope is open, in which case RestoreState returns before doing anything. With the weak table, the list goes away with its button, even though the scopes in it refer back to that button. The scope keeps a reference to its list, so only the constructor needs the table.

The list itself has no lock. Its users are the constructor, the timer tick, SetText after its thread check and RestoreState, and all of them touch the button, so they belong on the UI thread already. The header states that Dispose restores on the UI thread if needed, and I do the removal and the handover inside RestoreState for that reason. If a scope is disposed from a background thread and another begins before the restore runs, the ended scope is still in the list, so the new one simply inherits from it.

Running the first example through the new lines: A ends, finds B above it, and B's saved state becomes "Save", the real icon, rotation 0 and Enabled true. The button keeps showing "Uploading...", disabled and turning. When B ends there is nothing newer, and it writes "Save" and Enabled true. With three scopes, ending the middle one gives its saved state to the third, so the third later uncovers the first one's caption as it should.

RestoreEnabled needs care in the handover. If A has it set to false, A wants the button left disabled, and B must not quietly enable it later. The inherited enabled value is therefore A's saved value only when A's RestoreEnabled is true, and false otherwise. B's own flag still applies when B restores. In nested order nothing is handed over, so the older scope keeps the final say.

SetText on a covered scope stores its caption in the next scope's saved text instead of painting it. In the earlier example "Saving 2 of 3" waits behind "Uploading..." and appears when B ends. If A ends before B, the handover replaces that saved text with "Save", which is right because A's caption no longer matters. This is a visible change for anyone who relies on an older scope overwriting a newer caption, but that result is lost at the next restore anyway.

For the spinner, the tick turns the icon only if no newer scope exists. I leave the covered scope's timer running rather than stopping and restarting it, because an idle tick costs almost nothing and the scope resumes turning by itself once it is the newest again. One limit remains: a scope that begins without a caption of its own presumably goes on displaying whatever text it found, so an ended scope's caption can linger until the newer one finishes. I accept that, as there is no better text to show.

A test should begin A and B on one button, dispose A, and check that the caption is still B's and Enabled is false, then dispose B and check text, icon, rotation and Enabled against the starting values. The same pair in nested order should show A's caption in between. Further cases are a false RestoreEnabled on A with A ending first, which must leave the button disabled, SetText on A while B is on top, and three scopes with the middle one ending first.

@@ -4,26 +4,41 @@
  * timer that rotates it. SetText changes the caption meanwhile. Dispose stops the timer and puts
  * the saved state back, on the UI thread if needed. Begin returns null for a missing or disposed
  * button, so callers must allow a null scope.
+ *
+ * Several scopes may hold one button at the same time and may end in any order. The newest scope
+ * owns what the button shows. A scope that ends while a newer one is open leaves the button alone
+ * and passes its saved state on, so the last scope to end restores the real look.
  */
 using FontAwesome.Sharp;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PrineVo.Controls.Loading
 {
     public sealed class ButtonLoadingScope : IDisposable
     {
+        // Open scopes per button, oldest first. The table holds its buttons weakly, so a list goes
+        // away with its button. The lists are only touched on the UI thread.
+        private static readonly ConditionalWeakTable<IconButton, List<ButtonLoadingScope>> ActiveScopes =
+            new ConditionalWeakTable<IconButton, List<ButtonLoadingScope>>();
+
         private readonly IconButton _button;
-        private readonly string _originalText;
-        private readonly IconChar _originalIcon;
-        private readonly double _originalRotation;
-        private readonly bool _originalEnabled;
+        private readonly List<ButtonLoadingScope> _active;
+
+        // What the button showed when this scope began. Replaced when the scope below ends first.
+        private string _originalText;
+        private IconChar _originalIcon;
+        private double _originalRotation;
+        private bool _originalEnabled;
         private readonly Timer _timer;
         private bool _disposed;
 
         /// <summary>
         /// When false, Dispose leaves the button disabled instead of restoring the enabled state
-        /// saved at the start.
+        /// saved at the start. If a newer scope still holds the button at that time, the button
+        /// stays disabled when that scope ends.
         /// </summary>
         public bool RestoreEnabled { get; set; } = true;
 
@@ -45,7 +60,8 @@
             button.Refresh();
 
             // Each 35 ms tick adds 20 degrees and wraps with modulo, so 340 becomes 0. The tick
-            // also stops the timer once the scope or the button is gone.
+            // also stops the timer once the scope or the button is gone. While a newer scope holds
+            // the button, only that one turns the icon, so the speed stays the same.
             _timer = new Timer { Interval = 35 };
             _timer.Tick += (s, e) =>
             {
@@ -54,8 +70,12 @@
                     _timer.Stop();
                     return;
                 }
-                _button.Rotation = (_button.Rotation + 20) % 360;
+                if (FindNewerScope() == null)
+                    _button.Rotation = (_button.Rotation + 20) % 360;
             };
+
+            _active = ActiveScopes.GetOrCreateValue(button);
+            _active.Add(this);
             _timer.Start();
         }
 
@@ -78,7 +98,17 @@
                 return;
             }
 
-            _button.Text = text ?? "";
+            string caption = text ?? "";
+            ButtonLoadingScope newer = FindNewerScope();
+            if (newer != null)
+            {
+                // The newer scope's caption stays visible. This one appears when that scope ends
+                // and restores the text it saved.
+                newer._originalText = caption;
+                return;
+            }
+
+            _button.Text = caption;
             _button.Refresh();
         }
 
@@ -119,6 +149,16 @@
             if (_button.IsDisposed || _button.Disposing)
                 return;
 
+            ButtonLoadingScope newer = FindNewerScope();
+            _active.Remove(this);
+
+            // The button is still busy for the newer scope, which restores it later.
+            if (newer != null)
+            {
+                newer.TakeOverFrom(this);
+                return;
+            }
+
             _button.IconChar = _originalIcon;
             _button.Rotation = _originalRotation;
             _button.Text = _originalText;
@@ -128,5 +168,30 @@
 
             _button.Refresh();
         }
+
+        /// <summary>
+        /// Returns the scope that began on the same button right after this one and is still open,
+        /// or null when this scope is the newest.
+        /// </summary>
+        private ButtonLoadingScope FindNewerScope()
+        {
+            int index = _active.IndexOf(this);
+            if (index < 0 || index + 1 >= _active.Count)
+                return null;
+
+            return _active[index + 1];
+        }
+
+        /// <summary>
+        /// Inherits the state saved by an older scope that ends before this one. What this scope
+        /// saved itself was only the older scope's busy look.
+        /// </summary>
+        private void TakeOverFrom(ButtonLoadingScope older)
+        {
+            _originalText = older._originalText;
+            _originalIcon = older._originalIcon;
+            _originalRotation = older._originalRotation;
+            _originalEnabled = older.RestoreEnabled && older._originalEnabled;
+        }
     }
 }
